The core infrastructure tests pass but do not pin down what their own comments promise. The nested-state test checks the state fields right after the nested switch, but not that a later switch leaves from state 2. The repeat-state test counts only loads, although its comment says a repeat runs no callbacks at all. In the update-dispatch test, the first listener re-applies its unregister and register on every frame, so the second frame does not show a settled listener list. Each test should check exactly the behaviour it describes.

The three tests in this class cover the state machine that drives the boss and the update dispatcher. Each has a doc comment that states a rule, and each checks less than that rule. Since the tests exist to catch regressions, I want the assertions to match what the comments say, without guessing at behaviour the comments do not describe.

The first state machine test sets up three states that log their load and unload. State 1 has an extra load callback that calls SetState(2) from inside the load. After SetState(0) and SetState(1), it checks the log, CurrentState == 2 and PreviousState == 1. That catches an outer call that writes 1 back into CurrentState after its callbacks return. It does not catch a machine whose state fields say 2 while some other part of it, such as which unload list runs next, still points at state 1. The clean way to show that the nested switch really stands is to switch again. SetState(0) should unload 2 and load 0. The log then becomes load0, unload0, load1, unload1, load2, unload2, load0, with CurrentState 0 and PreviousState 2. A machine that kept any trace of state 1 would log unload1 here, or report 1 as the previous state. All of this follows from the rule the test already asserts, that SetState unloads the current state before it loads the new one, so I am not inventing a new contract.

The second test's comment says that repeating the current state runs no callbacks. It only registers a load callback, though. An implementation that skipped the reload on SetState(0) -> SetState(0) but still fired the unload would pass. I add an unload counter on state 0 and assert that it is still 0 after the repeat. I also assert that CurrentState is 0 after the repeat and after ForceSetState(0). The comment now says the state is left as it is, and ForceSetState re-enters the same state rather than moving anywhere.

I deliberately make no assertion about unloads during ForceSetState. The comment only says ForceSetState runs the load again and records the state as its own previous state. Whether it also runs the unload first is not stated, so pinning it either way would be guessing. Adding the unload callback does not disturb the existing checks: l_Loads still reaches 1 and then 2, and PreviousState is still 0.

The dispatcher test is the subtler case. Its anonymous first listener unregisters l_Second and registers l_Third every time it runs, not only on the first frame. In frame 1 that is the intended setup. In frame 2, first runs again, unregisters a listener that is already gone, and registers l_Third a second time, while the l_Third from frame 1 also runs. The expected first, first, third holds only because the new registration is deferred to the next frame, or because the dispatcher ignores duplicates. The test cannot tell these apart. Any third frame would be ambiguous: third might run once or twice depending on deduplication, which is exactly the kind of detail a test should not lean on by accident.

The fix is to let the first listener mutate the list only on its first call, using a local flag that it sets before unregistering and registering. Frame 1 then does exactly what the comment describes. From frame 2 onward the listener list is settled at first and third, in registration order. I could instead have unregistered the first listener from inside itself, but that mixes in a third behaviour: removing the listener that is running right now. The comment does not describe that, and the test should not depend on it.

With the flag in place, a third frame becomes a meaningful check rather than an ambiguous one. Under the current lines, running a third frame would give either first, first, third, first, third or first, first, third, first, third, third, depending on whether the second RegisterListener(l_Third) stuck. Under the new lines it must give first, first, third, first, third. That shows l_Third was registered once and keeps running, and that l_Second, removed during frame 1's dispatch, never comes back. The frame-1 and frame-2 assertions stay exactly as they are, so no check is loosened.

The edge cases are mostly about not over-asserting. The flag is a captured local in the test, so the lambda passed to RegisterListener stays an ordinary System.Action, as the file already uses. RunFrame keeps the same 0.02f step. The class still derives from GameScene, which resets the host for each test, so the extra frame does not leak listeners into other tests. In the state tests I add only calls the file already makes: AddCallback with CallbackType.UNLOAD, SetState, and reads of CurrentState and PreviousState.

All three doc comments need rewording so they stay accurate. The first gains a sentence about the follow-up switch leaving from 2. The second mentions that neither load nor unload runs on a repeat and that the state is unchanged. The third explains that the first listener changes the list only once, and describes the second and third frames. Nothing outside the tests changes.

@@ -15,7 +15,8 @@
         /// SetState(1) unloads 0, then runs state 1's load callbacks in the order they were added.
         /// The first logs load1, and the second calls SetState(2) from inside the load, which
         /// unloads 1 and loads 2. The nested switch stands, with 2 as the current state and 1 as
-        /// the previous.
+        /// the previous. A further SetState(0) then leaves from 2, so it unloads 2, not 1, and
+        /// records 2 as the previous state.
         /// </summary>
         [Fact]
         public void StateMachine_UnloadsBeforeLoading_AndANestedSetStateStands()
@@ -36,40 +37,59 @@
             Assert.Equal(new[] { "load0", "unload0", "load1", "unload1", "load2" }, l_Log);
             Assert.Equal(2, l_Machine.CurrentState);
             Assert.Equal(1, l_Machine.PreviousState);
+
+            l_Machine.SetState(0);
+
+            Assert.Equal(new[] { "load0", "unload0", "load1", "unload1", "load2", "unload2", "load0" }, l_Log);
+            Assert.Equal(0, l_Machine.CurrentState);
+            Assert.Equal(2, l_Machine.PreviousState);
         }
 
         /// <summary>
-        /// Repeating the current state runs no callbacks. ForceSetState runs the load again and
+        /// Repeating the current state runs no callbacks, neither load nor unload, and leaves the
+        /// current state as it is. ForceSetState runs the load again, stays in the same state and
         /// records the state as its own previous state.
         /// </summary>
         [Fact]
         public void StateMachine_SetStateToTheCurrentStateDoesNothing_ForceSetStateReenters()
         {
             int l_Loads = 0;
+            int l_Unloads = 0;
             var l_Machine = new StateMachine();
             l_Machine.AddCallback(0, StateMachine.CallbackType.LOAD, () => l_Loads++);
+            l_Machine.AddCallback(0, StateMachine.CallbackType.UNLOAD, () => l_Unloads++);
             l_Machine.SetState(0);
             l_Machine.SetState(0);
             Assert.Equal(1, l_Loads);
+            Assert.Equal(0, l_Unloads);
+            Assert.Equal(0, l_Machine.CurrentState);
             l_Machine.ForceSetState(0);
             Assert.Equal(2, l_Loads);
+            Assert.Equal(0, l_Machine.CurrentState);
             Assert.Equal(0, l_Machine.PreviousState);
         }
 
         /// <summary>
-        /// In the first frame, "first" unregisters "second" before it is reached, so it is not
-        /// called, and the "third" it registers waits for the next frame. In the second frame,
-        /// "first" runs again, then "third" once.
+        /// The first listener changes the list only on its first call. In the first frame, "first"
+        /// unregisters "second" before it is reached, so it is not called, and the "third" it
+        /// registers waits for the next frame. In the second and third frames, "first" runs, then
+        /// "third" once, and "second" stays gone.
         /// </summary>
         [Fact]
         public void UpdateManager_AListenerRemovedDuringDispatchIsNotCalled_OneAddedRunsNextFrame()
         {
             var l_Log = new List<string>();
+            bool l_Mutated = false;
             System.Action l_Second = () => l_Log.Add("second");
             System.Action l_Third = () => l_Log.Add("third");
             UpdateManager.Instance.RegisterListener(() =>
             {
                 l_Log.Add("first");
+                if (l_Mutated)
+                {
+                    return;
+                }
+                l_Mutated = true;
                 UpdateManager.Instance.UnregisterListener(l_Second);
                 UpdateManager.Instance.RegisterListener(l_Third);
             });
@@ -79,6 +99,8 @@
             Assert.Equal(new[] { "first" }, l_Log);
             UnityEngine.UnityHost.RunFrame(0.02f);
             Assert.Equal(new[] { "first", "first", "third" }, l_Log);
+            UnityEngine.UnityHost.RunFrame(0.02f);
+            Assert.Equal(new[] { "first", "first", "third", "first", "third" }, l_Log);
         }
     }
 }
